The progress-saving tests only look at level 1. The exit checks read the first line of the saved file. The only test that reloads progress opens level 2, and the hand-written-file test checks just three levels. If levels were written in the wrong order, a line went missing, or the pause exit saved less than the menu exit, nothing would fail.

I want the tests to cover all ten levels: what each exit writes line by line, that every saved level comes back at the next start, and how malformed or short files load. The completion waits should also show the level is not marked done a moment early.

The exit checks go through ExitSavesAndCloses. It marks lev1Completed, taps the given point, checks MonoGame's _shouldExit flag, and then asserts only that Play.Progress()[0] equals "True". The first-start test confirms the file holds exactly ten "False" lines. Nothing, though, ties line n of the file to level n for any n above 1. A save routine that wrote lev1Completed ten times, or that swapped lev5 and lev6, would pass every test here.

The load side has the same gap. LevelsCompletedBeforeExitOpenAtTheNextStart saves lev1Completed and then shows that the level 2 button opens. That proves exactly one flag survives the round trip. AProgressLineNeitherTrueNorFalseLeavesThatLevelAsItWas writes three lines by hand and reads lev1 through lev3. It says nothing about levels 4 to 10, which a three-line file never mentions. It also tries only one malformed spelling, lowercase "true".

The timed completion checks also have a blind spot. At 1.9 seconds the level 1 test asserts that the state is still level1, but it never asserts that lev1Completed is still false. The level 10 test at 9.9 seconds is the same. A build that set the flag at once while delaying only the switch back to stage select would pass both. The header comment promises that timed rules are checked just before and just after their deadline, so the "before" side should cover the flag as well as the state.

I could solve all of this by hand, spelling out ten play.Get calls in each test. The file already favours small shared helpers, such as ExitSavesAndCloses, over repetition, so I add a few more next to it. Completed reads lev1Completed through lev10Completed into a bool array in level order. Levels builds ten flags from a list of level numbers counted from 1. Lines turns flags into the strings the file should hold. It relies on bool.ToString giving "True" and "False", the same words the existing assertions compare against. WriteProgress writes a file by hand with the same StreamWriter over Play.Store.CreateFile(Play.ProgressFile) that the existing test uses. Everything rests on System.Linq and System.IO, which are already imported.

WriteProgress joins its lines with "\n" and appends one final "\n". For the arguments "True", "true", "True" it produces "True\ntrue\nTrue\n", character for character the text the existing test writes today. Rewriting that test to use the helper therefore changes none of its input.

ExitSavesAndCloses is the natural place to make the exit checks stricter, because both the menu exit and the pause exit go through it. Both callers run on a fresh game, where the first start has just written ten "False" lines and only lev1Completed has been set. So the whole file must equal Lines(Levels(1)): "True" followed by nine "False". I keep the existing first-line assertion and add the full comparison after it. I also update the comment above it, which today says only that the first line shows progress was written.

A single level set to true cannot catch ordering mistakes in the middle of the file, so I add a menu-exit test with levels 2, 5 and 10 marked done. Today nothing checks those lines. The new test expects exactly "False", "True", "False", "False", "True", "False", "False", "False", "False", "True". A writer that shifted every line by one, or dropped the last level, would now fail.

The pause exit deserves its own multi-level check rather than relying only on ExitSavesAndCloses. The new test marks levels 3 and 9 done on a fresh game, enters level 1 and takes one Step. It then presses Back and taps the pause exit at (750, 350), the same sequence the existing pause test uses. It then expects _shouldExit to be true and the file to read True on lines 3 and 9 only. This pins down that the pause path saves the same full set as the menu path.

For the round trip, the first Run sets all ten flags from the pattern for levels 1, 3, 4, 7 and 10, then taps the menu exit at (400, 280). The second Run uses fresh: false, so the file survives. Completed(play) must then equal the same pattern exactly, with levels 2, 5, 6, 8 and 9 still false. I keep the existing level 2 button tap at (210, 110) in that run as well. It confirms that a reloaded lev1Completed still unlocks the stage select the way the older test shows.

On the hand-written side, a file of ten "True" lines must leave every level completed. Any load routine that stops early or reads into the wrong flag fails there. I also turn the single lowercase case into a Theory over "true", "TRUE", "1" and "yes" as the second line, with "True" on the lines either side. The existing comment says only the exact strings True and False count, so for each variant the loaded flags should equal Levels(1, 3). That means level 2 and levels 4 to 10 are all false, and level 3 still loads, so one bad line does not derail the lines after it. I leave out an empty line and space-padded words. Whether a blank line is skipped or trimmed is a question of how the file is read, and the comments here make no promise about it.

The original three-line test keeps its three assertions and gains one: levels 4 to 10 stay false. The file never mentions them, so they keep the value a fresh game starts with. The first-start test likewise gains a check that all ten in-game flags are false, so the ten "False" lines and the flags are known to agree.

Two timed tests gain one assertion each. Before the final 0.1-second wait, lev1Completed is false in the level 1 test and lev10Completed is false in the level 10 test. The existing "just after" assertions then show each flag turning true. The header comment gets a sentence stating the file layout the new checks rely on: one line per level, level n on line n, True or False.

Nothing here loosens an existing check. Every earlier assertion stays, including Progress()[0] and the lev1 to lev3 reads. Game1 itself is untouched; every field name used, lev1Completed through lev10Completed among them, already follows the naming the file uses for lev1Completed, lev2Completed, lev3Completed and lev10Completed.

@@ -3,7 +3,8 @@
  * Game1's private fields by name through Play. Each Play.Run starts a new game and, unless fresh
  * is false, deletes the saved progress file first, so a second Run with fresh false sees what the
  * first one wrote. Timed rules are checked just before and just after their deadline, for example
- * 1.9 then 0.2 seconds for a two-second delay.
+ * 1.9 then 0.2 seconds for a two-second delay. Saved progress holds one line per level, level n on
+ * line n, each True or False, and the progress checks below compare all ten levels at once.
  */
 using System.IO;
 using System.Linq;
@@ -31,14 +32,51 @@
         /// </summary>
         static void ExitSavesAndCloses(Play play, float x, float y)
         {
-            // Marking level 1 done first means the saved file's first line must read True, which
-            // shows the exit path wrote progress.
+            // Marking level 1 done first means the saved file's first line must read True and,
+            // since every caller starts fresh, the other nine False, which shows the exit path
+            // wrote progress for all ten levels in order.
             play.Set("lev1Completed", true);
             play.Tap(x, y);
             // Game1 has no _shouldExit field, so Play.Field falls back to Game and this reads
             // MonoGame's own exit flag.
             Assert.True(play.Get<bool>("_shouldExit"));
             Assert.Equal("True", Play.Progress()[0]);
+            Assert.Equal(Lines(Levels(1)), Play.Progress());
+        }
+
+        /// <summary>
+        /// Reads the ten levels' completed flags, level 1 first.
+        /// </summary>
+        static bool[] Completed(Play play)
+        {
+            return Enumerable.Range(1, 10).Select(n => play.Get<bool>("lev" + n + "Completed")).ToArray();
+        }
+
+        /// <summary>
+        /// Ten flags with the listed levels, numbered from 1, completed and the rest not.
+        /// </summary>
+        static bool[] Levels(params int[] completed)
+        {
+            return Enumerable.Range(1, 10).Select(n => completed.Contains(n)).ToArray();
+        }
+
+        /// <summary>
+        /// The progress file lines expected for the given flags, level 1 first.
+        /// </summary>
+        static string[] Lines(params bool[] levels)
+        {
+            return levels.Select(level => level.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the progress file by hand, one line per string, before the game starts.
+        /// </summary>
+        static void WriteProgress(params string[] lines)
+        {
+            using (var writer = new StreamWriter(Play.Store.CreateFile(Play.ProgressFile)))
+            {
+                writer.Write(string.Join("\n", lines) + "\n");
+            }
         }
 
         [Fact]
@@ -137,9 +175,10 @@
                 play.Step();
                 Assert.True(play.Get<bool>("fontDraw"));
                 play.Wait(1.9);
-                // At 1.9 seconds the level still runs; at 2.0 it is marked completed and the game
-                // is back on stage select.
+                // At 1.9 seconds the level still runs and is not yet completed; at 2.0 it is
+                // marked completed and the game is back on stage select.
                 Assert.Equal(Game1.state.level1, play.State);
+                Assert.False(play.Get<bool>("lev1Completed"));
                 play.Wait(0.1);
                 Assert.True(play.Get<bool>("lev1Completed"));
                 Assert.Equal(Game1.state.Stages, play.State);
@@ -163,6 +202,7 @@
                 Vector2 ball = play.Get<Vector2>("finalBallPos1");
                 play.Wait(9.9);
                 Assert.Equal(Game1.state.level10, play.State);
+                Assert.False(play.Get<bool>("lev10Completed"));
                 Assert.NotEqual(ball, play.Get<Vector2>("finalBallPos1"));
                 play.Wait(0.1);
                 Assert.True(play.Get<bool>("lev10Completed"));
@@ -221,10 +261,49 @@
         }
 
         [Fact]
+        public void ThePauseExitWritesEveryLevelLikeTheMenuExit()
+        {
+            Play.Run(play =>
+            {
+                // Levels 3 and 9 are marked done before a level is paused; the pause exit must
+                // write them on lines 3 and 9 and False everywhere else.
+                play.Set("lev3Completed", true);
+                play.Set("lev9Completed", true);
+                play.State = Game1.state.level1;
+                play.Step();
+                play.Back();
+                play.Tap(750, 350);
+                Assert.True(play.Get<bool>("_shouldExit"));
+                Assert.Equal(Lines(Levels(3, 9)), Play.Progress());
+            });
+        }
+
+        [Fact]
         public void TheFirstStartWritesTenLevelsNotCompleted()
         {
-            // With no progress file, starting the game writes ten lines, each False.
-            Play.Run(play => Assert.Equal(Enumerable.Repeat("False", 10), Play.Progress()));
+            // With no progress file, starting the game writes ten lines, each False, and no level
+            // is completed in the game either.
+            Play.Run(play =>
+            {
+                Assert.Equal(Enumerable.Repeat("False", 10), Play.Progress());
+                Assert.Equal(new bool[10], Completed(play));
+            });
+        }
+
+        [Fact]
+        public void TheMenuExitWritesEveryLevelOnItsOwnLineInOrder()
+        {
+            Play.Run(play =>
+            {
+                // Levels 2, 5 and 10 are marked done; True must stand on exactly lines 2, 5 and
+                // 10, so a shifted, swapped or missing line shows up.
+                foreach (int level in new[] { 2, 5, 10 })
+                {
+                    play.Set("lev" + level + "Completed", true);
+                }
+                play.Tap(400, 280);
+                Assert.Equal(Lines(Levels(2, 5, 10)), Play.Progress());
+            });
         }
 
         [Fact]
@@ -246,20 +325,62 @@
         }
 
         [Fact]
+        public void EveryLevelSavedAtExitIsCompletedAgainAtTheNextStart()
+        {
+            bool[] saved = Levels(1, 3, 4, 7, 10);
+            Play.Run(play =>
+            {
+                for (int n = 1; n <= 10; n++)
+                {
+                    play.Set("lev" + n + "Completed", saved[n - 1]);
+                }
+                play.Tap(400, 280);
+            });
+            Play.Run(play =>
+            {
+                // Every flag comes back as it was saved, the ones left False included, and the
+                // reloaded level 1 still unlocks level 2 on stage select.
+                Assert.Equal(saved, Completed(play));
+                play.State = Game1.state.Stages;
+                play.Tap(210, 110);
+                Assert.Equal(Game1.state.level2, play.State);
+            }, fresh: false);
+        }
+
+        [Fact]
         public void AProgressLineNeitherTrueNorFalseLeavesThatLevelAsItWas()
         {
             // The file is written by hand before the game starts; only the exact strings True and
             // False count, so the lowercase second line leaves level 2 not completed.
-            using (var writer = new StreamWriter(Play.Store.CreateFile(Play.ProgressFile)))
-            {
-                writer.Write("True\ntrue\nTrue\n");
-            }
+            WriteProgress("True", "true", "True");
             Play.Run(play =>
             {
                 Assert.True(play.Get<bool>("lev1Completed"));
                 Assert.False(play.Get<bool>("lev2Completed"));
                 Assert.True(play.Get<bool>("lev3Completed"));
+                // The file has only three lines, so levels 4 to 10 keep their starting value.
+                Assert.All(Completed(play).Skip(3), level => Assert.False(level));
             }, fresh: false);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        [InlineData("1")]
+        [InlineData("yes")]
+        public void OnlyTheExactWordTrueCompletesALevel(string line)
+        {
+            // Level 2's line is something other than True; the True lines around it still count,
+            // so only level 2 and the levels the file never mentions stay not completed.
+            WriteProgress("True", line, "True");
+            Play.Run(play => Assert.Equal(Levels(1, 3), Completed(play)), fresh: false);
+        }
+
+        [Fact]
+        public void TenTrueLinesCompleteEveryLevel()
+        {
+            WriteProgress(Lines(Enumerable.Repeat(true, 10).ToArray()));
+            Play.Run(play => Assert.All(Completed(play), level => Assert.True(level)), fresh: false);
         }
     }
 }
